The Double properties of the TRANSFER_IRSALIYELERI record accept any value, including NaN and the infinities. A division by a zero rate or quantity therefore ends up stored as an amount, and nothing objects at that point. Such a value is never a usable quantity, rate, price, tax, cost or weight, and the database cannot be expected to hold it.

Assigning a non-finite number to any of these properties should fail immediately with an ArgumentOutOfRangeException that names the property, leaving the earlier value alone. Every finite value, including zero and negatives, must keep working as it does today.

Every Double property here has the same shape: the getter reads through PropertyField<Double> and the setter hands the incoming value straight to SetPropertyField<Double> under a fixed key. Nothing sits between the assignment and the base call, so the class accepts whatever bit pattern a Double can hold. That includes NaN, positive infinity and negative infinity, none of which means anything as a quantity, a rate or an amount.

These values are easy to produce by accident. Floating-point division in C# does not throw on a zero divisor; it quietly returns infinity, or NaN when the numerator is zero as well. This record carries exactly the operands that invite such divisions: transirs_har_doviz_kuru, transirs_alt_doviz_kuru and transirs_stok_doviz_kuru are rates, transirs_miktar is a quantity, and transirs_birimfiyati and transirs_tutar are the price and amount that someone derives from them.

The cost comes later. The file imports System.Data.SqlClient and the class is bound to a table, so the values probably end up in SQL Server float columns, and that type does not accept NaN or infinity. I expect the failure to surface when the record is saved, where a rejected value does not say which of twenty-eight Double properties was wrong or which calculation produced it. If some step in between swallows or converts the value, the result is worse, because a wrong amount then goes through unnoticed.

Take a concrete case. A caller converts 250.0 with a rate of 0.0 and assigns the quotient to transirs_birimfiyati. The quotient is positive infinity, and today the setter passes it on to SetPropertyField<Double> as if it were an ordinary price. With the check in place, the same assignment throws ArgumentOutOfRangeException with transirs_birimfiyati as its parameter name and the infinity as its actual value, and SetPropertyField is not called at all.

The other case is a zero amount divided by a zero quantity. 0.0 / 0.0 is NaN, and assigning it to transirs_miktar2 goes straight through at present. NaN is the nastier of the two, since it compares false with everything, itself included, so a later test such as "less than zero" does not catch it. After the change it is refused at the assignment in the same way. By contrast, 12.5 or -3.0 assigned to transirs_miktar reaches the base call unaltered both before and after.

I want the check in the setters, because that is the moment when the offending calculation is still on the call stack. Checking in the getters would be too late and would make reading a record a risky operation. Checking only at save time would bring back the original difficulty of working out where the number came from.

Putting the rule into the base class's SetPropertyField is the other obvious route, and I decide against it. That method is generic and is probably used by other record classes, so a rule there would have to inspect the type of every value and would change behaviour well beyond this record. The need I can justify from these lines is about this record's own figures, so the rule stays here.

Replacing a bad value with zero is also tempting and also wrong. A zero price or a zero tax is a perfectly legal figure, so the substitution would hide the faulty division and produce a document that looks valid. Throwing is the honest answer for a value that has no correct interpretation.

For the form, I use one small private static method, RequireFinite, which returns its argument when it is finite and throws otherwise. Wrapping the value inside the existing SetPropertyField<Double> call keeps the key string and both type arguments exactly where they are, and the keys do not change. Because the argument is evaluated before the call, a rejected value never reaches the base, so whatever was stored earlier is left alone.

The exception has to name the property, or the caller gains little. Passing the key a second time by hand would add twenty-eight more strings that could be mistyped. CallerMemberName avoids that: inside a property setter the compiler supplies the property's own name, which is spelled like its key. It needs an import of System.Runtime.CompilerServices and a framework of at least 4.5, which I should confirm against the project settings, although it is probably satisfied.

The rule has to cover every Double property, not merely the ones most likely to be computed. The masraf and iskonto amounts, the vergi, otv and oiv values, the three maliyet figures and the two weights have the same gap, and a partial rule would be harder to remember than none. I add no other limits. Negative quantities stay possible, since the comment on transirs_miktar says that the type allows them, and zero stays possible everywhere. Double.MaxValue is finite and passes too.

Several comments stop being true and need mending. The opening comment describes every property as a thin pass-through, the class summary says that the class adds no logic and that validation comes from the base, and the remark on transirs_miktar says that any limit is enforced elsewhere. The guidance on the last property, about copying its pattern, should also tell whoever adds a Double that its setter goes through the check.

The visible consequence is a new exception on assignment. The setters are internal, so only code within this assembly can meet it, and only when it already holds a meaningless number. Before merging I would still look through the assembly for places that assign computed figures and might rely on a later step to tidy them up; such code needs its division fixed, but it should not be a surprise.

A test should assign NaN, positive infinity and negative infinity to each Double property and expect ArgumentOutOfRangeException with the matching ParamName. It should also assign a finite value first, attempt a bad one, and confirm that the getter still returns the first. Finally it should confirm that 0.0, a negative number and Double.MaxValue are accepted. Running over all twenty-eight properties matters more than adding more sample values, because the likeliest mistake is a setter that misses the check.

@@ -5,16 +5,20 @@
  * SetPropertyField<T>, each with a string key spelled exactly like the property. The class
  * declares no field of its own, so every value lives behind those base calls. Setters are
  * internal, so code outside this assembly can read each value but only code inside it can assign
- * one.
+ * one. The Double setters are the one exception to the plain pass-through: they refuse NaN and the
+ * infinities before anything reaches the base.
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
 	/// <summary>
-	/// Adds no logic of its own. Apart from the constructor, each member only forwards a key and a
-	/// type to the base, so any loading, saving or validation comes from MikroFObj.
+	/// Adds a single rule of its own: a Double property accepts only finite numbers, and assigning
+	/// anything else throws ArgumentOutOfRangeException. Apart from that and the constructor, each
+	/// member only forwards a key and a type to the base, so any loading, saving or further
+	/// validation comes from the base class.
 	/// </summary>
 	public class TransferIrsaliyeleriFObj : MikroFObj
 	{
@@ -121,16 +125,17 @@
         /// (52–53) and stok (55–56). transirs_alt_doviz_kuru has a rate but no Byte of its own.
         /// </summary>
         public Byte transirs_har_doviz_cinsi           { get { return this.PropertyField<Byte>("transirs_har_doviz_cinsi"); }                  internal set { this.SetPropertyField<Byte>("transirs_har_doviz_cinsi", value); } }
-        public Double transirs_har_doviz_kuru          { get { return this.PropertyField<Double>("transirs_har_doviz_kuru"); }                 internal set { this.SetPropertyField<Double>("transirs_har_doviz_kuru", value); } }
-        public Double transirs_alt_doviz_kuru          { get { return this.PropertyField<Double>("transirs_alt_doviz_kuru"); }                 internal set { this.SetPropertyField<Double>("transirs_alt_doviz_kuru", value); } }
+        public Double transirs_har_doviz_kuru          { get { return this.PropertyField<Double>("transirs_har_doviz_kuru"); }                 internal set { this.SetPropertyField<Double>("transirs_har_doviz_kuru", RequireFinite(value)); } }
+        public Double transirs_alt_doviz_kuru          { get { return this.PropertyField<Double>("transirs_alt_doviz_kuru"); }                 internal set { this.SetPropertyField<Double>("transirs_alt_doviz_kuru", RequireFinite(value)); } }
         public Byte transirs_stok_doviz_cinsi          { get { return this.PropertyField<Byte>("transirs_stok_doviz_cinsi"); }                 internal set { this.SetPropertyField<Byte>("transirs_stok_doviz_cinsi", value); } }
-        public Double transirs_stok_doviz_kuru         { get { return this.PropertyField<Double>("transirs_stok_doviz_kuru"); }                internal set { this.SetPropertyField<Double>("transirs_stok_doviz_kuru", value); } }
+        public Double transirs_stok_doviz_kuru         { get { return this.PropertyField<Double>("transirs_stok_doviz_kuru"); }                internal set { this.SetPropertyField<Double>("transirs_stok_doviz_kuru", RequireFinite(value)); } }
         /// <summary>
         /// miktar and miktar2 are Double, so the type allows fractional and negative quantities.
-        /// Any limit on them is enforced outside this class.
-        /// </summary>
-        public Double transirs_miktar                  { get { return this.PropertyField<Double>("transirs_miktar"); }                         internal set { this.SetPropertyField<Double>("transirs_miktar", value); } }
-        public Double transirs_miktar2                 { get { return this.PropertyField<Double>("transirs_miktar2"); }                        internal set { this.SetPropertyField<Double>("transirs_miktar2", value); } }
+        /// Like every Double here they must be finite. Any other limit on them is enforced outside
+        /// this class.
+        /// </summary>
+        public Double transirs_miktar                  { get { return this.PropertyField<Double>("transirs_miktar"); }                         internal set { this.SetPropertyField<Double>("transirs_miktar", RequireFinite(value)); } }
+        public Double transirs_miktar2                 { get { return this.PropertyField<Double>("transirs_miktar2"); }                        internal set { this.SetPropertyField<Double>("transirs_miktar2", RequireFinite(value)); } }
         /// <summary>
         /// birim_pntr is a Byte, so it can only take values from 0 to 255.
         /// </summary>
@@ -139,40 +144,40 @@
         /// birimfiyati and tutar are independent properties. Nothing here computes tutar from
         /// miktar and birimfiyati, so a caller that changes one must update the other itself.
         /// </summary>
-        public Double transirs_birimfiyati             { get { return this.PropertyField<Double>("transirs_birimfiyati"); }                    internal set { this.SetPropertyField<Double>("transirs_birimfiyati", value); } }
-        public Double transirs_tutar                   { get { return this.PropertyField<Double>("transirs_tutar"); }                          internal set { this.SetPropertyField<Double>("transirs_tutar", value); } }
+        public Double transirs_birimfiyati             { get { return this.PropertyField<Double>("transirs_birimfiyati"); }                    internal set { this.SetPropertyField<Double>("transirs_birimfiyati", RequireFinite(value)); } }
+        public Double transirs_tutar                   { get { return this.PropertyField<Double>("transirs_tutar"); }                          internal set { this.SetPropertyField<Double>("transirs_tutar", RequireFinite(value)); } }
         /// <summary>
         /// There are six iskonto amounts and, below them, four masraf amounts, unlike the ten
         /// isk_mas and sat_iskmas entries above. A loop written for one group cannot be reused for
         /// another just by changing the index range.
         /// </summary>
-        public Double transirs_iskonto1                { get { return this.PropertyField<Double>("transirs_iskonto1"); }                       internal set { this.SetPropertyField<Double>("transirs_iskonto1", value); } }
-        public Double transirs_iskonto2                { get { return this.PropertyField<Double>("transirs_iskonto2"); }                       internal set { this.SetPropertyField<Double>("transirs_iskonto2", value); } }
-        public Double transirs_iskonto3                { get { return this.PropertyField<Double>("transirs_iskonto3"); }                       internal set { this.SetPropertyField<Double>("transirs_iskonto3", value); } }
-        public Double transirs_iskonto4                { get { return this.PropertyField<Double>("transirs_iskonto4"); }                       internal set { this.SetPropertyField<Double>("transirs_iskonto4", value); } }
-        public Double transirs_iskonto5                { get { return this.PropertyField<Double>("transirs_iskonto5"); }                       internal set { this.SetPropertyField<Double>("transirs_iskonto5", value); } }
-        public Double transirs_iskonto6                { get { return this.PropertyField<Double>("transirs_iskonto6"); }                       internal set { this.SetPropertyField<Double>("transirs_iskonto6", value); } }
+        public Double transirs_iskonto1                { get { return this.PropertyField<Double>("transirs_iskonto1"); }                       internal set { this.SetPropertyField<Double>("transirs_iskonto1", RequireFinite(value)); } }
+        public Double transirs_iskonto2                { get { return this.PropertyField<Double>("transirs_iskonto2"); }                       internal set { this.SetPropertyField<Double>("transirs_iskonto2", RequireFinite(value)); } }
+        public Double transirs_iskonto3                { get { return this.PropertyField<Double>("transirs_iskonto3"); }                       internal set { this.SetPropertyField<Double>("transirs_iskonto3", RequireFinite(value)); } }
+        public Double transirs_iskonto4                { get { return this.PropertyField<Double>("transirs_iskonto4"); }                       internal set { this.SetPropertyField<Double>("transirs_iskonto4", RequireFinite(value)); } }
+        public Double transirs_iskonto5                { get { return this.PropertyField<Double>("transirs_iskonto5"); }                       internal set { this.SetPropertyField<Double>("transirs_iskonto5", RequireFinite(value)); } }
+        public Double transirs_iskonto6                { get { return this.PropertyField<Double>("transirs_iskonto6"); }                       internal set { this.SetPropertyField<Double>("transirs_iskonto6", RequireFinite(value)); } }
         /// <summary>
         /// masraf1 through masraf4 are Double, like the iskonto group. There are only four of them.
         /// </summary>
-        public Double transirs_masraf1                 { get { return this.PropertyField<Double>("transirs_masraf1"); }                        internal set { this.SetPropertyField<Double>("transirs_masraf1", value); } }
-        public Double transirs_masraf2                 { get { return this.PropertyField<Double>("transirs_masraf2"); }                        internal set { this.SetPropertyField<Double>("transirs_masraf2", value); } }
-        public Double transirs_masraf3                 { get { return this.PropertyField<Double>("transirs_masraf3"); }                        internal set { this.SetPropertyField<Double>("transirs_masraf3", value); } }
-        public Double transirs_masraf4                 { get { return this.PropertyField<Double>("transirs_masraf4"); }                        internal set { this.SetPropertyField<Double>("transirs_masraf4", value); } }
+        public Double transirs_masraf1                 { get { return this.PropertyField<Double>("transirs_masraf1"); }                        internal set { this.SetPropertyField<Double>("transirs_masraf1", RequireFinite(value)); } }
+        public Double transirs_masraf2                 { get { return this.PropertyField<Double>("transirs_masraf2"); }                        internal set { this.SetPropertyField<Double>("transirs_masraf2", RequireFinite(value)); } }
+        public Double transirs_masraf3                 { get { return this.PropertyField<Double>("transirs_masraf3"); }                        internal set { this.SetPropertyField<Double>("transirs_masraf3", RequireFinite(value)); } }
+        public Double transirs_masraf4                 { get { return this.PropertyField<Double>("transirs_masraf4"); }                        internal set { this.SetPropertyField<Double>("transirs_masraf4", RequireFinite(value)); } }
         /// <summary>
         /// This is the first of several tax groups, each a Byte pntr with a Double value: vergi
         /// (72–73), masraf_vergi (74–75), otv (90–91) and oiv (95, 97). The names of the oiv and
         /// otv groups differ in underscore placement, so copy keys rather than retyping them.
         /// </summary>
         public Byte transirs_vergi_pntr                { get { return this.PropertyField<Byte>("transirs_vergi_pntr"); }                       internal set { this.SetPropertyField<Byte>("transirs_vergi_pntr", value); } }
-        public Double transirs_vergi                   { get { return this.PropertyField<Double>("transirs_vergi"); }                          internal set { this.SetPropertyField<Double>("transirs_vergi", value); } }
+        public Double transirs_vergi                   { get { return this.PropertyField<Double>("transirs_vergi"); }                          internal set { this.SetPropertyField<Double>("transirs_vergi", RequireFinite(value)); } }
         public Byte transirs_masraf_vergi_pntr         { get { return this.PropertyField<Byte>("transirs_masraf_vergi_pntr"); }                internal set { this.SetPropertyField<Byte>("transirs_masraf_vergi_pntr", value); } }
-        public Double transirs_masraf_vergi            { get { return this.PropertyField<Double>("transirs_masraf_vergi"); }                   internal set { this.SetPropertyField<Double>("transirs_masraf_vergi", value); } }
+        public Double transirs_masraf_vergi            { get { return this.PropertyField<Double>("transirs_masraf_vergi"); }                   internal set { this.SetPropertyField<Double>("transirs_masraf_vergi", RequireFinite(value)); } }
         /// <summary>
         /// netagirlik is a Double, and its counterpart brutagirlik is declared separately further
         /// down. No relation between the two is enforced here.
         /// </summary>
-        public Double transirs_netagirlik              { get { return this.PropertyField<Double>("transirs_netagirlik"); }                     internal set { this.SetPropertyField<Double>("transirs_netagirlik", value); } }
+        public Double transirs_netagirlik              { get { return this.PropertyField<Double>("transirs_netagirlik"); }                     internal set { this.SetPropertyField<Double>("transirs_netagirlik", RequireFinite(value)); } }
         /// <summary>
         /// odeme_op is an Int32, the same type as firmano, subeno and fiyatlisteno. Passing one of
         /// these in place of another compiles without error.
@@ -197,9 +202,9 @@
         /// maliyet_ana, maliyet_alternatif and maliyet_orjinal are three separate Doubles. Setting
         /// one does not update the others.
         /// </summary>
-        public Double transirs_maliyet_ana             { get { return this.PropertyField<Double>("transirs_maliyet_ana"); }                    internal set { this.SetPropertyField<Double>("transirs_maliyet_ana", value); } }
-        public Double transirs_maliyet_alternatif      { get { return this.PropertyField<Double>("transirs_maliyet_alternatif"); }             internal set { this.SetPropertyField<Double>("transirs_maliyet_alternatif", value); } }
-        public Double transirs_maliyet_orjinal         { get { return this.PropertyField<Double>("transirs_maliyet_orjinal"); }                internal set { this.SetPropertyField<Double>("transirs_maliyet_orjinal", value); } }
+        public Double transirs_maliyet_ana             { get { return this.PropertyField<Double>("transirs_maliyet_ana"); }                    internal set { this.SetPropertyField<Double>("transirs_maliyet_ana", RequireFinite(value)); } }
+        public Double transirs_maliyet_alternatif      { get { return this.PropertyField<Double>("transirs_maliyet_alternatif"); }             internal set { this.SetPropertyField<Double>("transirs_maliyet_alternatif", RequireFinite(value)); } }
+        public Double transirs_maliyet_orjinal         { get { return this.PropertyField<Double>("transirs_maliyet_orjinal"); }                internal set { this.SetPropertyField<Double>("transirs_maliyet_orjinal", RequireFinite(value)); } }
         /// <summary>
         /// parti_kodu is a String and lot_no is an Int32. They are stored under separate keys and
         /// are not validated against each other here.
@@ -213,17 +218,17 @@
         /// other group would address a different entry.
         /// </summary>
         public Byte transirs_otv_pntr                  { get { return this.PropertyField<Byte>("transirs_otv_pntr"); }                         internal set { this.SetPropertyField<Byte>("transirs_otv_pntr", value); } }
-        public Double transirs_otv_vergi               { get { return this.PropertyField<Double>("transirs_otv_vergi"); }                      internal set { this.SetPropertyField<Double>("transirs_otv_vergi", value); } }
+        public Double transirs_otv_vergi               { get { return this.PropertyField<Double>("transirs_otv_vergi"); }                      internal set { this.SetPropertyField<Double>("transirs_otv_vergi", RequireFinite(value)); } }
         /// <summary>
         /// brutagirlik sits between otv members but is not part of that group. It is a plain Double
         /// that pairs by name with netagirlik.
         /// </summary>
-        public Double transirs_brutagirlik             { get { return this.PropertyField<Double>("transirs_brutagirlik"); }                   internal set { this.SetPropertyField<Double>("transirs_brutagirlik", value); } }
-        public Double transirs_otvtutari               { get { return this.PropertyField<Double>("transirs_otvtutari"); }                     internal set { this.SetPropertyField<Double>("transirs_otvtutari", value); } }
+        public Double transirs_brutagirlik             { get { return this.PropertyField<Double>("transirs_brutagirlik"); }                   internal set { this.SetPropertyField<Double>("transirs_brutagirlik", RequireFinite(value)); } }
+        public Double transirs_otvtutari               { get { return this.PropertyField<Double>("transirs_otvtutari"); }                     internal set { this.SetPropertyField<Double>("transirs_otvtutari", RequireFinite(value)); } }
         public Boolean transirs_otvvergisiz_fl         { get { return this.PropertyField<Boolean>("transirs_otvvergisiz_fl"); }               internal set { this.SetPropertyField<Boolean>("transirs_otvvergisiz_fl", value); } }
         public Byte transirs_oiv_pntr                  { get { return this.PropertyField<Byte>("transirs_oiv_pntr"); }                        internal set { this.SetPropertyField<Byte>("transirs_oiv_pntr", value); } }
-        public Double transirs_oiv_tutar               { get { return this.PropertyField<Double>("transirs_oiv_tutar"); }                     internal set { this.SetPropertyField<Double>("transirs_oiv_tutar", value); } }
-        public Double transirs_oiv_vergi               { get { return this.PropertyField<Double>("transirs_oiv_vergi"); }                     internal set { this.SetPropertyField<Double>("transirs_oiv_vergi", value); } }
+        public Double transirs_oiv_tutar               { get { return this.PropertyField<Double>("transirs_oiv_tutar"); }                     internal set { this.SetPropertyField<Double>("transirs_oiv_tutar", RequireFinite(value)); } }
+        public Double transirs_oiv_vergi               { get { return this.PropertyField<Double>("transirs_oiv_vergi"); }                     internal set { this.SetPropertyField<Double>("transirs_oiv_vergi", RequireFinite(value)); } }
         public Boolean transirs_oivvergisiz_fl         { get { return this.PropertyField<Boolean>("transirs_oivvergisiz_fl"); }               internal set { this.SetPropertyField<Boolean>("transirs_oivvergisiz_fl", value); } }
         /// <summary>
         /// fiyatlisteno is a plain Int32. Nothing here checks it against any list.
@@ -236,8 +241,25 @@
         public Guid transirs_talepkomfat_uid           { get { return this.PropertyField<Guid>("transirs_talepkomfat_uid"); }                 internal set { this.SetPropertyField<Guid>("transirs_talepkomfat_uid", value); } }
         /// <summary>
         /// This is the last property. A new one should copy this line's three-part pattern, keeping
-        /// its key string, getter type and setter type in step.
+        /// its key string, getter type and setter type in step. The setter of a new Double must
+        /// also pass its value through RequireFinite.
         /// </summary>
         public Guid transirs_teminkomfat_uid           { get { return this.PropertyField<Guid>("transirs_teminkomfat_uid"); }                 internal set { this.SetPropertyField<Guid>("transirs_teminkomfat_uid", value); } }
+
+        /// <summary>
+        /// Returns value unchanged when it is a finite number and throws when it is NaN or an
+        /// infinity, which a division by zero yields without any error. The compiler fills in
+        /// propertyName with the name of the property whose setter makes the call, so setters pass
+        /// only the value.
+        /// </summary>
+        private static Double RequireFinite(Double value, [CallerMemberName] String propertyName = null)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
